Building a declaration submission from a fresh NoiDung does not work today. The constructor creates the three blocks, but the public properties never expose them, so a new NoiDung has no filing block to attach forms to. Adding a form takes six separate assignments. The declared file count is also completely independent of the attached forms, so a filing can state one number and carry another. When nobody sets the count, the element is simply left out.

Wanted:
- A fresh NoiDung comes with all three blocks ready.
- Forms can be attached in one call.
- An unset file count follows the forms that are actually written.
- A count the caller supplies is still sent unchanged.

NoiDung declares three private fields for the provider, unit and filing blocks, and its constructor fills each with a new instance. The public ThongTinZALDEZO, ThongTinDonVi and ThongTinHoSo are auto-properties, though, so they have their own hidden storage and never read those fields. The instances the constructor builds are thrown away. A `new NoiDung()` answers null for all three blocks, and the first attempt to set anything on `noiDung.ThongTinHoSo` throws. The only reason this goes unnoticed is that GetHoSoZALDEZO creates each block itself and assigns all three.

The filing block has the second gap. SoLuongFile is a plain auto-property, and its comment says outright that it is copied as text from so_luong_file and not derived from ToKhais.Count. Nothing ties the declared number to the list that is actually serialized. When the caller passes nothing, the string is null and, with only an Order on the element, the serializer omits SoLuongFile altogether. Attaching a form means constructing a BaoHiemDienTuThongTinHoSoFileToKhai, setting six properties and adding it to ToKhais. That is tolerable from one call site, but it is clumsy for anyone assembling a filing piece by piece.

For the first gap, I will back the three block properties with the fields the constructor already fills. I could instead keep the auto-properties and assign through them in the constructor. That would leave three dead fields beside them, and most properties in the other classes of this file use explicit backing fields. Wiring the properties to the existing fields keeps the constructor as it is and makes its work visible. id stays an auto-property because nothing about it changes.

This has a visible consequence: a fresh NoiDung that is serialized without any assignment now writes all three blocks.
- The provider block contains a MaZALDEZO marked xsi:nil, because that element is IsNullable = true.
- The unit block is an empty element, because every member there drops a null.
- The filing block holds an empty ToKhais wrapper, as its constructor comment already promises.

Callers that assign all three blocks, as GetHoSoZALDEZO does, replace the defaults and see no difference. Assigning null to a block still drops it, because the setter simply stores what it is given.

For SoLuongFile I considered always deriving the value from the list. I reject that. The caller's so_luong_file is what goes to the receiving side today, and a number the caller deliberately declares must not be overwritten. So a value that has been set wins and is returned as stored. Only when the stored value is null does the getter fall back to a count of the list.

An empty string is deliberately not treated as unset. Today an empty SoLuongFile writes an empty element. QuyTrinhISO shows that this file sometimes writes empty elements on purpose. Keeping empty as "given" means only the case that currently produces no element at all changes.

The count has to match what is actually written, not the raw list size. The FileToKhai item carries IsNullable = false, so a null entry is not written as a nil element and is probably skipped entirely. Counting it would declare a file that never appears. The getter therefore walks the list and counts only non-null entries.

If ToKhais itself has been set to null, the getter returns the stored null, and SoLuongFile stays omitted exactly as it is now. The ToKhais wrapper is omitted too, so neither element claims anything.

The serializer reads SoLuongFile through the getter, so the derived number lands in the XML as ordinary text. On the way back in, deserialization calls the setter with that text, so a round-tripped object holds it as an explicit value. That is harmless: the number equals what the list contained when it was written.

The attach helper goes on the filing block, because that is where ToKhais lives. It takes the six values as strings, stores them unchanged and returns the new entry so the caller can adjust it. It does not compute DoDaiFile or transform NoiDungFile. The comment on NoiDungFile says content is stored as a string without transformation, and what length or encoding the receiver expects is defined outside this class, so guessing would be wrong. If a caller has set ToKhais to null, the method starts a fresh list first instead of throwing. XmlSerializer ignores methods, so the helper needs no Order. The class comment's rule that every serialized member carries one still holds, and SoLuongFile keeps Order 4 between NgayLap and QuyTrinhISO.

Here are four worked cases.
- Caller passes so_luong_file "3" and a list of two forms. Both before and after, the output contains `<SoLuongFile>3</SoLuongFile>`: the caller's number stands.
- Caller passes so_luong_file null and a list of two forms. Today there is no SoLuongFile element. Afterwards it is `<SoLuongFile>2</SoLuongFile>`.
- A list of three entries where one is null, with no count set, yields 2, matching the two FileToKhai elements written.
- A fresh NoiDung with two forms attached through ThongTinHoSo currently throws a null reference on the first access. Afterwards it serializes a filing block with SoLuongFile 2 and two FileToKhai children.

A fresh filing block with no forms and no count now writes `<SoLuongFile>0</SoLuongFile>` where it used to write nothing. That follows directly from "an unset count follows the forms". Any code that relied on the element being absent for an empty filing would notice, but the existing caller always supplies its own list and value.

Several comments become false and need mending:
- The NoiDung property summary has to say the blocks are the ones the constructor creates.
- The SoLuongFile summary has to drop "not derived from ToKhais.Count" and describe the fallback.
- The constructor summary should mention that a fresh instance writes a count of 0.
- The ToKhais summary should note that the unset count follows its non-null items.

The class-level comment on Order stays accurate as it is.

A test should pin down several things:
- A new NoiDung has non-null ThongTinZALDEZO, ThongTinDonVi and ThongTinHoSo, and assigning null to any of them still omits its element.
- For SoLuongFile, cover the explicit value "3" with two forms, null with two forms, the empty string (still an empty element), a list containing a null entry, and ToKhais set to null (no SoLuongFile and no ToKhais element).
- The attach helper appends in order, returns the entry it added, and works after ToKhais has been nulled.
- The serialized filing still lists TenThuTuc, MaThuTuc, KyKeKhai, NgayLap, SoLuongFile and QuyTrinhISO before ToKhais.

@@ -29,12 +29,47 @@
 
         /// <summary>
         /// Serialized as child elements in declaration order: ThongTinZALDEZO, ThongTinDonVi,
-        /// ThongTinHoSo, then id. GetHoSoZALDEZO assigns the first three and never sets id, so a
-        /// null id produces no element.
-        /// </summary>
-        public BaoHiemDienTuThongTinZALDEZO ThongTinZALDEZO { get; set; }
-        public BaoHiemDienTuThongTinDonVi ThongTinDonVi { get; set; }
-        public BaoHiemDienTuThongTinHoSo ThongTinHoSo { get; set; }
+        /// ThongTinHoSo, then id. The first three read and write the blocks the constructor creates,
+        /// so a fresh NoiDung already holds all three and forms can be attached through ThongTinHoSo
+        /// straight away. Assigning null still drops a block. GetHoSoZALDEZO replaces the first three
+        /// and never sets id, so a null id produces no element.
+        /// </summary>
+        public BaoHiemDienTuThongTinZALDEZO ThongTinZALDEZO
+        {
+            get
+            {
+                return this.thongTinZALDEZOField;
+            }
+            set
+            {
+                this.thongTinZALDEZOField = value;
+            }
+        }
+
+        public BaoHiemDienTuThongTinDonVi ThongTinDonVi
+        {
+            get
+            {
+                return this.thongTinDonViField;
+            }
+            set
+            {
+                this.thongTinDonViField = value;
+            }
+        }
+
+        public BaoHiemDienTuThongTinHoSo ThongTinHoSo
+        {
+            get
+            {
+                return this.thongTinHoSoField;
+            }
+            set
+            {
+                this.thongTinHoSoField = value;
+            }
+        }
+
         public string id { get; set; }
 
         public NoiDung()
@@ -213,6 +248,9 @@
     public class BaoHiemDienTuThongTinHoSo
     {
         private List<BaoHiemDienTuThongTinHoSoFileToKhai> toKhaisField;
+
+        private string soLuongFileField;
+
         [XmlElement(Order = 0)]
         public string TenThuTuc { get; set; }
 
@@ -226,10 +264,35 @@
         public string NgayLap { get; set; }
 
         /// <summary>
-        /// Copied as text from the caller's so_luong_file. It is not derived from ToKhais.Count.
+        /// A value set by the caller (GetHoSoZALDEZO copies so_luong_file) is written as given, and an
+        /// empty string still writes an empty element. Only while the value is null does it follow
+        /// ToKhais: the non-null entries are counted, because null entries are not written as
+        /// FileToKhai elements. A null ToKhais leaves it null, so the element is omitted.
         /// </summary>
         [XmlElement(Order = 4)]
-        public string SoLuongFile { get; set; }
+        public string SoLuongFile
+        {
+            get
+            {
+                if (this.soLuongFileField != null || this.toKhaisField == null)
+                {
+                    return this.soLuongFileField;
+                }
+                int count = 0;
+                foreach (BaoHiemDienTuThongTinHoSoFileToKhai toKhai in this.toKhaisField)
+                {
+                    if (toKhai != null)
+                    {
+                        count++;
+                    }
+                }
+                return count.ToString();
+            }
+            set
+            {
+                this.soLuongFileField = value;
+            }
+        }
 
         /// <summary>
         /// GetHoSoZALDEZO sets an empty string here, which writes an empty QuyTrinhISO element
@@ -239,15 +302,42 @@
         public string QuyTrinhISO { get; set; }
         /// <summary>
         /// Starts with an empty list, so a fresh instance serializes an empty ToKhais wrapper
-        /// instead of none. GetHoSoZALDEZO replaces this list with the caller's list.
+        /// instead of none, and a SoLuongFile of 0 unless one is set. GetHoSoZALDEZO replaces this
+        /// list with the caller's list.
         /// </summary>
         public BaoHiemDienTuThongTinHoSo()
         {
             this.toKhaisField = new List<BaoHiemDienTuThongTinHoSoFileToKhai>();
         }
+
+        /// <summary>
+        /// Appends one attached form built from the given values and returns it. The values are
+        /// stored as given; DoDaiFile and NoiDungFile are not computed or transformed here. If
+        /// ToKhais has been set to null, a new list is started first.
+        /// </summary>
+        public BaoHiemDienTuThongTinHoSoFileToKhai AddToKhai(string maToKhai, string moTaToKhai, string tenFile, string loaiFile, string doDaiFile, string noiDungFile)
+        {
+            BaoHiemDienTuThongTinHoSoFileToKhai toKhai = new BaoHiemDienTuThongTinHoSoFileToKhai
+            {
+                MaToKhai = maToKhai,
+                MoTaToKhai = moTaToKhai,
+                TenFile = tenFile,
+                LoaiFile = loaiFile,
+                DoDaiFile = doDaiFile,
+                NoiDungFile = noiDungFile
+            };
+            if (this.toKhaisField == null)
+            {
+                this.toKhaisField = new List<BaoHiemDienTuThongTinHoSoFileToKhai>();
+            }
+            this.toKhaisField.Add(toKhai);
+            return toKhai;
+        }
+
         /// <summary>
         /// Written as a ToKhais wrapper element with one FileToKhai child per item. IsNullable =
-        /// false on the item means a null entry is not written as an xsi:nil element.
+        /// false on the item means a null entry is not written as an xsi:nil element. While
+        /// SoLuongFile is unset, it reports the number of non-null items here.
         /// </summary>
         [XmlArray(Order = 11)]
         [XmlArrayItem("FileToKhai", IsNullable = false)]
